The settings table only reaches the program when the matching static field is a string. A row whose name matches an int, decimal or bool field is skipped without a trace at startup, so such settings cannot be changed from the table at all. When the college data and settings load, these rows should be applied too, converted to the field's type. A value that cannot be read as that type, such as "abc" for a number, should leave the field as it was rather than stop the login. String settings must load exactly as they do now.

GetAdminDetails reads tbl_Setting after the college row. For each row it looks up a public static field of Statics whose name matches the setting column, ignoring case. It assigns the value only when the field's type is string. Every other field type falls through that condition and nothing happens. Statics plainly holds non-string state, since Lang_G gets an int in the same method and MaxNumberOfExamClassID is filled from an int elsewhere. So any numeric or on/off switch that lives in Statics cannot be driven from the table, and a row added for one is silently ignored.

My plan is to keep the string branch exactly as it is: the same Convert.ToString of settingvalue, untrimmed, so DBNull still becomes an empty string. For other field types I pass the text to a small private converter that knows int, decimal and bool and reports whether the text fitted. I only set the field when it did. I considered calling Convert.ChangeType with the field type, which the surrounding code might suggest. It throws on bad text, though, and it uses the current culture, so a decimal written as "2.5" would read differently on machines with a comma separator. TryParse with CultureInfo.InvariantCulture avoids both problems, and it needs a new using for System.Globalization.

The converter trims the text before parsing, because values typed into a settings table often carry stray spaces. Integers use NumberStyles.Integer. Decimals use NumberStyles.Number, which allows a sign, a point and thousands separators. A bool takes "1" and "0" as well as anything bool.TryParse accepts ("True", "false" and so on), since flags in such tables are often stored as 1/0. Any other field type makes the converter return false, so enums, dates and other types stay ignored as they are today. I am widening the set of types on purpose, not making it universal.

For a value that does not fit, the field keeps whatever it held. That is the old outcome for every non-string field, so a malformed row can do no worse than before. It also means nothing new can throw during login. An empty or NULL settingvalue turns into "", which fails every parse and leaves the field untouched. That seems right: an empty number should not quietly become 0.

Fields declared const or static readonly get a separate guard. GetField with BindingFlags.Static also returns literal fields, and SetValue on one of those throws. Setting a static readonly field throws on newer runtimes as well. I skip both for the new types. I leave the string path without that guard, so its behaviour, including any throw it has today, stays identical.

Take Lang_G as an example. The college row sets it, and then the settings loop runs. If tbl_Setting held a row named "Lang_G" with value " 2 ", the present code finds the field and sees it is an int, so the row is dropped and Lang_G keeps the college value. With the new lines the text is trimmed to "2", parsed as 2, and Lang_G becomes 2, because settings are applied after the college row. With value "abc", both old and new code leave Lang_G at the college value. A string setting with value " x " is still stored as " x ", untrimmed.

This does change behaviour in one real way. Any existing tbl_Setting row whose name happens to match a non-string Statics field starts taking effect, and it overrides whatever was loaded before it. That is the purpose of the change, but the table should probably be checked for stray rows of that kind before release. GetAdminDetails is called from both the login form and the MDI parent, so both paths gain the new loading with no change at the call sites. The method's summary names only string settings today in effect, so I am updating it to list the handled types and the keep-on-failure rule.

A test should check several cases against a settings table: an int field set from " 7 " becomes 7, and from "seven" keeps its prior value. A decimal from "2.50" becomes 2.50 regardless of the thread culture. A bool from "1", "0", "true" and "FALSE" gets the expected values, and from "yes" stays unchanged. A string field receives its value untrimmed, and NULL still becomes "".

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -143,7 +144,9 @@
 
         /// <summary>
         /// Loads the college row and the settings into Statics: the college's name, client code,
-        /// language and validity, and every tbl_Setting row whose name is a Statics field.
+        /// language and validity, and every tbl_Setting row whose name is a Statics field of type
+        /// string, int, decimal or bool. A value that does not read as the field's type leaves the
+        /// field as it was.
         /// </summary>
         public static void GetAdminDetails()
         {
@@ -168,8 +171,14 @@
                     while (reader.Read())
                     {
                         FieldInfo field = typeof(Statics).GetField(Convert.ToString(reader["setting"]), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-                        if (field != null && field.FieldType == typeof(string))
-                            field.SetValue(null, Convert.ToString(reader["settingvalue"]));
+                        if (field == null)
+                            continue;
+                        string text = Convert.ToString(reader["settingvalue"]);
+                        object value;
+                        if (field.FieldType == typeof(string))
+                            field.SetValue(null, text);
+                        else if (!field.IsLiteral && !field.IsInitOnly && TryConvertSetting(text, field.FieldType, out value))
+                            field.SetValue(null, value);
                     }
                 }
             }
@@ -213,5 +222,44 @@
             }
             Application.Exit();
         }
+
+        /// <summary>
+        /// Reads a tbl_Setting value as the type of its Statics field. Numbers use the invariant
+        /// culture; a bool takes true/false or 1/0. False when the text does not fit the type or
+        /// the type is not int, decimal or bool.
+        /// </summary>
+        private static bool TryConvertSetting(string text, Type type, out object value)
+        {
+            value = null;
+            text = text.Trim();
+            if (type == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return false;
+                value = number;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    return false;
+                value = number;
+            }
+            else if (type == typeof(bool))
+            {
+                bool flag;
+                if (text == "1")
+                    flag = true;
+                else if (text == "0")
+                    flag = false;
+                else if (!bool.TryParse(text, out flag))
+                    return false;
+                value = flag;
+            }
+            else
+                return false;
+            return true;
+        }
     }
 }
